In the overtime-targets popup, the "apply to all days" checkbox copies the first weekday's targets over every listed day. It throws away whatever targets those days had, including their saved overtime target IDs. Unchecking the box does nothing, so a user who ticks it by mistake cannot get the old targets back. Their only option is to close the popup without finishing. Unchecking should restore the working targets to what they were just before the copy, until the user saves with Finish. Restoring may discard edits made after the copy.

Today chkApplyAll_CheckedChanged only acts when the box is checked. It reads the first weekday's rows with Select on "Day = " plus Items[1].Value. Then it sets dtShiftWiseOverTimeTarget to null, so the ViewState getter builds a fresh empty table, and it refills that table with copies for every listed day. Each copy has OvertimeTargetID 0 and consecutive RowIDs. The comment at the top of the handler says plainly that unchecking does nothing. Once the copy has run, the previous working rows no longer exist anywhere on the page. The session table still holds the state from before the popup opened, but that is not the working copy, and going back to it means abandoning the popup.

The simplest way to make this reversible is to keep the rows that apply-all is about to replace. The working table already lives in ViewState as a DataTable, so I can hold a second DataTable in ViewState beside it. This new property returns null when there is nothing to restore, and it deliberately does not auto-create a table the way dtShiftWiseOverTimeTarget does, because null is the "no undo available" signal. Just before the line that nulls the working table, I store a Copy of it there. When the box is unchecked and a snapshot exists, the working table is replaced with a copy of the snapshot and the snapshot is cleared.

I prefer this to re-reading the session table filtered by ShiftShceduleID, the way Page_Load seeds the working table. That would lose any adds, edits or deletes the user made in the popup before pressing apply-all. Undo should go back one step, not to the start. I also avoid a per-day undo, because apply-all is a single action over every day and restoring it as a whole is what the user expects.

The restore has to leave the grid in a sane state. The snapshot may hold an added row that was never saved, with blank TargetHours or TimeCategoryIDref 0, and the grid may be in edit mode when the box is clicked. So after restoring I call RemoveAllEmptyRows, which drops such rows, accepts changes and re-enables Add and Finish. Then CancelGridEditRows resets EditIndex to -1 and clears AddTargetHoursGridMode. Then BindTargetHoursGrid shows the restored rows for the selected day. Edits made after the apply-all are lost on restore. That is the meaning of undoing it, and the comment in the new branch says so.

The snapshot should stop being restorable once the copies are committed. btnFinishDayAdd_OnClick saves into the session table without closing the popup, so after it succeeds I clear the snapshot. Otherwise a later uncheck would bring back rows that differ from what was just saved. btnFinishDayAdd_Click closes the popup through RefreshParentPage, so ViewState is discarded anyway and it needs no change.

Some edge cases. If apply-all returns early because the template day has no rows, it sets lblWeekEntryMsg and returns before the snapshot is taken. Unchecking then finds no snapshot and does nothing, as today. Checking again after a restore takes a fresh snapshot of the restored rows, so check, uncheck, check behaves consistently. The stored snapshot carries its original RowIDs, so RowID lookups through the grid's data keys keep working after restore. The top comment of the handler, which says unchecking does nothing, is now false and has to be reworded. I also extend the comment above the null assignment to mention the snapshot.

Here is an example. Suppose the dropdown lists days 1 to 5, day 1 has rows "10:30" and "13:30", and day 2 has three custom rows with saved OvertimeTargetIDs. Checking the box gives ten rows with RowIDs 1 to 10, all with OvertimeTargetID 0, and day 2's custom rows are gone. Unchecking today leaves those ten rows in place. With the new lines, unchecking brings back day 2's three rows with their original RowIDs and OvertimeTargetIDs, plus day 1's two rows and whatever the other days held. The grid then returns to display mode.

A test should pin down four things. Check followed by uncheck returns the working table to its exact prior rows. An unsaved empty row present at the time of apply-all does not come back. Unchecking after a failed apply-all, or after btnFinishDayAdd_OnClick has succeeded, leaves the working table unchanged.

@@ -322,6 +322,23 @@
     }
 
     /// <summary>
+    /// Holds the working rows as they were just before apply-all replaced them, so unchecking the
+    /// box can put them back. It is null when there is nothing to restore, and unlike the working
+    /// table it is never created on read.
+    /// </summary>
+    DataTable dtShiftWiseOverTimeTargetBeforeApplyAll
+    {
+        get
+        {
+            return (DataTable)ViewState["dtShiftWiseOverTimeTargetBeforeApplyAll"];
+        }
+        set
+        {
+            ViewState["dtShiftWiseOverTimeTargetBeforeApplyAll"] = value;
+        }
+    }
+
+    /// <summary>
     /// The columns match the session table so rows can be copied column by column in both
     /// directions, and so an empty filter result has the same shape as CopyToDataTable output.
     /// </summary>
@@ -376,7 +393,8 @@
 
     protected void chkApplyAll_CheckedChanged(object sender, EventArgs e)
     {
-        // Unchecking does nothing, and rows copied earlier stay in place.
+        // Unchecking puts back the working rows kept from just before the last apply-all, if any
+        // are still held; otherwise it does nothing.
         if (chkApplyAll.Checked)
         {
             int rowId = 0;
@@ -400,7 +418,8 @@
             }
             // Setting null makes the getter build a fresh empty table, so existing targets on
             // every day, including the template day, are replaced by copies with OvertimeTargetID
-            // 0.
+            // 0. A copy of the rows being replaced is kept first so unchecking can restore them.
+            dtShiftWiseOverTimeTargetBeforeApplyAll = dtShiftWiseOverTimeTarget.Copy();
             dtShiftWiseOverTimeTarget = null;
             foreach (ListItem li in ddlDayOfWeek.Items)
             {
@@ -437,6 +456,18 @@
             }
             dtShiftWiseOverTimeTarget.AcceptChanges();
             // The rebind shows the copies for whichever day is selected.
+            BindTargetHoursGrid();
+        }
+        else if (dtShiftWiseOverTimeTargetBeforeApplyAll != null)
+        {
+            // Rows added, edited or deleted after the apply-all are discarded along with the
+            // copies. Unsaved rows held in the copy are dropped and any open edit row is closed
+            // before the restored rows are shown.
+            dtShiftWiseOverTimeTarget = dtShiftWiseOverTimeTargetBeforeApplyAll.Copy();
+            dtShiftWiseOverTimeTarget.AcceptChanges();
+            dtShiftWiseOverTimeTargetBeforeApplyAll = null;
+            RemoveAllEmptyRows();
+            CancelGridEditRows();
             BindTargetHoursGrid();
         }
     }
@@ -550,6 +581,9 @@
                 dtOvertimeTarget = dtShiftWiseOverTimeTarget.Copy();
                 dtOvertimeTarget.AcceptChanges();
             }
+            // Once the targets are saved, unchecking apply-all no longer restores the rows from
+            // before it.
+            dtShiftWiseOverTimeTargetBeforeApplyAll = null;
         }
     }
 
